A pie chart draws one slice for every row of its data, so a table with many small rows gives a crowd of thin slices and labels that are hard to read. Let whoever sets up the chart limit the number of slices, with the smallest rows summed into a final slice whose label they can choose. Without a limit, pies must look as they do today, and other chart types should be unaffected.

The pie branch walks `_Data.Rows` and adds one `SeriesPoint` per row, whatever the row count or the size of the values. Nothing between the table and the series can reduce that number. A caller who wants a readable pie has to prepare a shortened table first, which means repeating the same sort and sum wherever a long table is charted. The control already turns rows into slices, so the limit belongs here.

I want two settings next to `Data`: `MaxSlices`, where 0 means no limit, and `RestName`, the label of the combined slice. Extra parameters on `GenChart` are the other obvious route, but they would lengthen a call that every chart type shares for something only a pie uses. I also don't want to rewrite the table itself: `Data` belongs to the caller and has a public getter, so merging rows in place would surprise anyone reading it back. The selection therefore works on arrays of row references. The screen that declares `ucChart` creates it with the parameterless constructor, and with the default of 0 it keeps one slice per row.

The combined slice counts towards the limit, so a limit of N keeps the N - 1 largest rows and sums the others. Take a limit of 3 and the rows A 50, B 5, C 30, D 10, E 5. Today that gives five slices in that order. With the limit it gives A 50, C 30 and a last slice of 20, and the total is still 100. With exactly three rows and a limit of 3 nothing is merged, because the test is strictly greater than. The kept rows stay in table order instead of being sorted by size, so setting a limit does not reshuffle the slices that survive.

Ties need a predictable answer. `OrderByDescending` is stable, so among equal values the earlier row is kept: A 10, B 10, C 10 with a limit of 2 gives A 10 and a combined 20. A limit of 1 puts everything into one slice, which is odd but consistent. Negative values sort to the end and reduce the combined sum; a pie is a poor fit for them anyway, so I leave that alone. A row that happens to share the `RestName` text stays a separate point. The value cast used for sorting and summing is the one the loop already applies, so the same column rules hold.

Tests should pin down the point names, values and order for the five-row example, the case where the row count equals the limit, the tie, and the default of 0 giving one point per row. It is also worth checking that `Data` has the same rows after `GenChart` as before, and that a non-pie chart with a limit set still plots every row.

@@ -17,6 +17,30 @@
             // and Series1Value columns that GenChart reads.
             set { _Data = value; }
             get { return _Data; }
+        }
+
+        int _MaxSlices = 0;
+
+        /// <summary>
+        /// Largest number of slices in a pie chart, 0 for no limit. When Data has more rows,
+        /// the smallest ones are summed into a last slice, which counts towards the limit.
+        /// Other chart types ignore it.
+        /// </summary>
+        public int MaxSlices
+        {
+            set { _MaxSlices = value; }
+            get { return _MaxSlices; }
+        }
+
+        string _RestName = "Other";
+
+        /// <summary>
+        /// Label of the slice that sums the rows left out because of MaxSlices.
+        /// </summary>
+        public string RestName
+        {
+            set { _RestName = value; }
+            get { return _RestName; }
         }
 
         public UcOneSeriesChart()
@@ -50,13 +74,28 @@
 
             if (viewType == ViewType.Pie)
             {
+                // Above the limit, keep the largest rows in table order and set the rest aside.
+                DataRow[] rows = _Data.Rows.Cast<DataRow>().ToArray();
+                DataRow[] rest = new DataRow[0];
+                if (_MaxSlices > 0 && rows.Length > _MaxSlices)
+                {
+                    rest = rows.OrderByDescending(r => (decimal)r["Series1Value"]).Skip(_MaxSlices - 1).ToArray();
+                    rows = rows.Except(rest).ToArray();
+                }
+
                 // Populate the pie series with points.
-                foreach (DataRow row in _Data.Rows)
+                foreach (DataRow row in rows)
                 {
                     // Each row must hold a non-null string and a decimal, because these casts
                     // throw on DBNull or on any other type. An empty table gives a pie with no
                     // slices.
                     series1.Points.Add(new SeriesPoint((string)row["Series1Name"], (decimal)row["Series1Value"]));
+                }
+
+                // The rows set aside share one last slice.
+                if (rest.Length > 0)
+                {
+                    series1.Points.Add(new SeriesPoint(_RestName, rest.Sum(r => (decimal)r["Series1Value"])));
                 }
 
                 // Specify the numerical options of the series.
